When a use case dialog is loaded, the code asks again and again whether a source exists. The revision path also prepares empty child lists for a missing revision that never uses them. Make this loading simpler to follow, with the same dialog contents.

In the revision path, the extension points, the goal-derived relationships and the additional children each get an empty list first, then a separate test of sourceEntity against null, then the real value. A fourth identical test follows straight after and opens the branch that does the copying. Nothing between these tests changes sourceEntity, so all four always agree. The live path repeats the pattern for its first two collections, with the second test directly behind the first.

For revisions I fold the three loads into the branch that already guards the copying. Each list is then declared where it receives its value, and the empty defaults go away. That is safe only if the lists are read nowhere outside that branch. I expect this to hold, and the compiler settles it, because the names go out of scope there. For live use cases I keep the empty defaults and only join the two adjacent tests. A missing source is a legitimate case there, as the comment about defaulting to empty lists says, so I prefer not to disturb more of that method. A helper taking a loader delegate would also hide the repetition, but it adds indirection where one plain condition is enough.

Take a null revision. Today three empty lists are built and four tests fail. Afterwards one test fails and no list is built. With a revision present at depth 1, extension points are loaded first, then goal relationships, then additional children, and only then does the grandchild count logic start, exactly as now. A live load with a null source still ends up with three empty lists.

I keep the explicit IEnumerable types rather than switching to var, so the later calls see the same static types. The remark about grandchild counts moves next to the variable it describes. A test should pin down that a null revision leaves the dialog data untouched, and that a populated revision still yields all three collections.

@@ -46,14 +46,11 @@
             // Child collections default to empty lists and are only read from the entity when one
             // exists.
             IEnumerable<UseCaseExtensionPoint> extensionPoints = new List<UseCaseExtensionPoint>();
+            IEnumerable<GoalDerivedUseCaseRshp> childGoalDerivedUseCaseRshps = new List<GoalDerivedUseCaseRshp>();
             if (sourceEntity != null)
             {
                 extensionPoints =
                     GetItems(session, sourceEntity.GetExtensionPoints(session), nameof(resultViewData.ExtensionPoints), filter);
-            }
-            IEnumerable<GoalDerivedUseCaseRshp> childGoalDerivedUseCaseRshps = new List<GoalDerivedUseCaseRshp>();
-            if (sourceEntity != null)
-            {
                 childGoalDerivedUseCaseRshps = GetItems(session, sourceEntity.GetChildGoalDerivedUseCaseRshps(session), nameof(resultViewData.ChildGoalDerivedUseCaseRshps), filter);
             }
 
@@ -391,30 +388,18 @@
             // Same depth rule as for live entities: the basic flow is queried at depth minus one,
             // never below zero.
             var flowDepth = Math.Max(0, depth - 1);
-            IEnumerable<UseCaseExtensionPointRevision> extensionPoints = new List<UseCaseExtensionPointRevision>();
             if (sourceEntity != null)
             {
-                extensionPoints =
+                IEnumerable<UseCaseExtensionPointRevision> extensionPoints =
                     GetItems(session, sourceEntity.GetExtensionPoints(session), nameof(resultViewData.ExtensionPoints), filter);
-            }
-            IEnumerable<GoalDerivedUseCaseRshpRevision> childGoalDerivedUseCaseRshps = new List<GoalDerivedUseCaseRshpRevision>();
-            if (sourceEntity != null)
-            {
-                childGoalDerivedUseCaseRshps = GetItems(session, sourceEntity.GetChildGoalDerivedUseCaseRshps(session), nameof(resultViewData.ChildGoalDerivedUseCaseRshps), filter);
-            }
-
-            IEnumerable<KeyValuePair<object, Type>> additionalChildren = new List<KeyValuePair<object, Type>>();
-
-            if (sourceEntity != null)
-            {
-                additionalChildren =
+                IEnumerable<GoalDerivedUseCaseRshpRevision> childGoalDerivedUseCaseRshps =
+                    GetItems(session, sourceEntity.GetChildGoalDerivedUseCaseRshps(session), nameof(resultViewData.ChildGoalDerivedUseCaseRshps), filter);
+
+                IEnumerable<KeyValuePair<object, Type>> additionalChildren =
                     ViewDataServiceFactory.LoadExtendingEntities<UseCaseDialogData>(session, "AdditionalChildren",
                         sourceEntity, filter);
-            }
-
-            // As with live entities, grandchild counts are only computed when depth is 1.
-            if (sourceEntity != null)
-            {
+
+                // As with live entities, grandchild counts are only computed when depth is 1.
                 GrandChildCounts grandChildCounts = null;
 
                 if (depth == 1)
